The fertilization priority settings hold the coefficients Alfa, Beta and Gamma, but cannot say what priority a stand gets from them. Code that wants that number has to write out the weighted sum itself. The settings should give a stand's priority from its annual growth, relative age and basal-area mean diameter. A criterion with coefficient zero must not affect the result, even when its value is undefined.

FertilizationPriority holds three coefficients for ordering stands chosen for fertilization, and its description ties each one to a criterion: Alfa to annual growth, Beta to relative age and Gamma to basal-area mean diameter. It does not do the one calculation these numbers exist for. FertilizationPlanner writes the sum out itself, as Alfa * total_growth + Beta * meanAge + Gamma * dG. Any other code that needs the same number, such as a report or a test, has to repeat that expression and pair each coefficient with the right quantity.

The rule belongs next to the coefficients, so I add a public CalculatePriority method that takes the three criteria and returns the weighted sum. A method suits this better than a property, because the result depends on a stand and not only on the settings. The parameters are plain doubles rather than a stand object, which keeps the settings class independent of how growth, age and diameter are obtained. The three arguments share a type and could be swapped by mistake, so they follow the order Alfa, Beta, Gamma and the parameter documentation names the coefficient for each.

One detail deserves more than a plain sum. SimulationControlTable creates the settings with 1, 0.05 and 0, so the diameter criterion is switched off there. In floating point, however, zero times NaN is NaN, and so is zero times infinity. A mean diameter that is undefined, probably for a stand without any basal area, would therefore spoil the whole priority although nobody asked for diameter to count. A small private helper, WeightedTerm, returns zero when the coefficient is zero and multiplies otherwise. I do not filter undefined values when the coefficient is nonzero, because the priority really is unknown then and NaN says so.

With the coefficients 1, 0.05 and 0, a growth of 6, a relative age of 80 and a diameter of 22 give 6 + 4 + 0 = 10, both in the planner's expression and in CalculatePriority. If the diameter is NaN instead, the written-out expression gives NaN, while CalculatePriority still gives 10. If Gamma is then set to 0.1, the new method returns NaN as well, since the diameter now matters.

Tests should pin down those three cases, and also use three different nonzero coefficients with three different values so that a swapped pairing is caught. The planner keeps its own expression for now and its results do not change. Before it moves to the new method, it has to be checked that its meanAge is the relative age that Beta is meant for. The method only returns a number and leaves the sort direction to the caller. The opening comment describes what the class offers, so it should mention the calculation too.

@@ -1,7 +1,9 @@
 /*
  * Holds three coefficients, Alfa, Beta and Gamma, that the property descriptions tie to annual
  * growth, relative age and basal-area mean diameter. They are used for ordering stands chosen for
- * fertilization. Values are set by the three-argument constructor, copied by the copy constructor
+ * fertilization. CalculatePriority combines them with the values of a stand into a weighted sum,
+ * in which a criterion with coefficient zero is left out.
+ * Values are set by the three-argument constructor, copied by the copy constructor
  * and Clone, and changed through setters that go through the base class's ChangeProperty with the
  * property name. Serialization writes and reads each coefficient under its field name. Equality
  * compares all three values exactly.
@@ -95,6 +97,34 @@
         #endregion PROPERTIES
 
         #region METHODS
+        /// <summary>
+        /// Calculates the priority of a stand as the sum of the three criteria, each multiplied by
+        /// its coefficient. A criterion whose coefficient is zero is left out of the sum, so its
+        /// value may be undefined (NaN or infinity) without affecting the result.
+        /// </summary>
+        /// <param name="annualGrowth">Annual growth, weighted by Alfa</param>
+        /// <param name="relativeAge">Relative age, weighted by Beta</param>
+        /// <param name="meanDiameter">Basal-area mean diameter (dg), weighted by Gamma</param>
+        /// <returns>The weighted sum, or NaN if a criterion that counts is NaN</returns>
+        public double CalculatePriority(double annualGrowth, double relativeAge, double meanDiameter)
+        {
+            return WeightedTerm(_alfa, annualGrowth)
+                + WeightedTerm(_beta, relativeAge)
+                + WeightedTerm(_gamma, meanDiameter);
+        }
+
+        private static double WeightedTerm(double coefficient, double value)
+        {
+            // Zero times NaN or infinity is NaN, which would spoil the whole sum for a criterion
+            // that is switched off.
+            if (coefficient == 0d)
+            {
+                return 0d;
+            }
+
+            return coefficient * value;
+        }
+
         public override string ToString()
         {
             // string.Format uses the current culture, so the decimal separator in the output, for
